A pipe server accepts a client only once. When that client closes or crashes, the server never listens again, so a restarted client cannot connect, every later call on that server ends without an answer, and the monitor keeps showing a send or a pending response. A server that finds its client gone should become available to a new one. If the client left before the argument reached it, a client returning within about two seconds should still get it in the same run, unless the user cancels. Calls to a server without a client should leave its displayed status alone.

InitPorts starts one BeginWaitForConnection per server, and ServersCallback completes it, sets IsConnected to true and shows Connected. In the exchange code nothing ever takes that back. BGTask_DoWork writes, reads and clears WaitForAnswer in its finally block. An exception on the way leaves the server as it was: flagged connected, with no wait pending.

That matters because a pipe instance whose client has closed its end does not start listening again by itself. The server side has to disconnect and begin a new wait. Since each name has one server here, a restarted client finds nothing listening and keeps trying until its own timeout runs out. The practical cure today is probably to restart the pipes from the options, which drops the healthy clients as well.

Take server 0 with a client that was closed between two runs. Under the present lines the next task sets the status to Send, the write throws an IOException, the finally block clears the flag and Result[0] stays null. IsConnected[0] is still true and the monitor still says Send. The next run does exactly the same, and so does the one after it, even if a fresh client has been trying to connect the whole time.

With the new lines the same failed write leads to Reopen(0, server). IsConnected[0] becomes false, the stream is disconnected, the status goes to Waiting and a new wait begins. If the restarted client is already trying, ServersCallback marks the server connected, the argument is written again and the answer lands in Result[0] in the same run. If nobody comes, the task gives up after 2000 ms, and the server stays open to a client that arrives later.

The second example is a client that dies while it computes. The write has succeeded, the status is WaitResponse, and the reader runs into the end of the stream. EndOfStreamException is an IOException, so one catch covers both it and a broken pipe. Here I reopen the server but do not send again. The argument did reach a client, and repeating it could bring down the next one in the same way. The call ends without an answer, as it does today, and the following run can use whichever client has connected by then.

I catch only IOException. An answer with an unknown type code throws InvalidDataException, which is not derived from it, and the client that sent such an answer is still connected. Dropping it would be a new penalty for something that today costs just one answer. The exceptions that do trigger a reopening are rethrown, so the BackgroundWorker still keeps them.

I considered disposing the stream and creating a new one under the same name. Disconnect followed by a new BeginWaitForConnection is the narrower step: the same stream object stays in Servers, and the name never disappears while a client is looking for it. It also means that nothing else holding a reference to that stream has to learn about a replacement. Detecting a departure while the server is idle would be nicer still, but the stream notices a closed peer only when an operation fails, and a probing write would reach the client as data. Noticing it at the next exchange, with one further attempt, covers the common restart without touching what clients receive.

The further attempt has a cost. When the client has gone for good, the run that discovers it takes up to about two seconds longer, because WaitForAnswer stays set while the task waits. It is paid once per departure, since later calls see IsConnected false and return immediately. CancelAll clears WaitForAnswer, and the waiting loop checks that flag every 10 ms, so a cancelled run does not sit out the period. The summary of CancelAll has to say so, because it currently claims that running tasks are not stopped. A task blocked in a read is still left alone.

A call to a server with no client needs its own treatment. Today such a task sets Send first and then fails on the write, so a server that is correctly waiting would show Send until someone connects. Once servers return to Waiting as a matter of course, that would hide the very state the monitor should show. Checking IsConnected before anything else leaves the status untouched. The caller in the token code waits for the clients and then tests Result for null, so it gets the same outcome as before; only the exception held by the worker disappears in this case.

The order of status changes also matters more now. InitPorts sets Waiting after starting the wait, so a client that connects at once can have its Connected overwritten. The shared ListenForClient sets Waiting first and then begins the wait. ServersCallback has the mirror problem: a task waiting on IsConnected could show Send and then see a late Connected replace it. Showing Connected before raising the flag closes that gap.

Reopening can collide with shutdown or with a second task. Reopen does nothing when the pipes are not running, because ServersCallback would ignore the new connection anyway, and nothing when Servers already holds a different stream for that index. If the stream is disposed in the middle, the ObjectDisposedException is caught and the status ends at Down instead of a false Waiting. If another task on the same server has already disconnected it, Disconnect throws InvalidOperationException, which can be ignored because the other task starts the wait. ObjectDisposedException derives from InvalidOperationException, so it has to be caught first.

I chose not to put a lock around this. SetStatus probably reaches the monitor window, and holding a lock across it while the user interface thread closes the servers could block both. What remains is a narrow window: a task left over from a cancelled run could notice the old failure only after a new client has connected, and then disconnect that one too. The server would simply listen again, so I accept it.

The retry has to stop after one repetition. The loop in WriteArgument calls Reopen on every failure but waits for a client only on the first, so a client that connects and vanishes again still leaves the server listening. The whole record goes out again, so the new client starts at the command and not in the middle of an argument.

A test should use a real pipe client. It should connect, answer once, close, connect again and get an answer in the next run. A second case closes the client after it has read the argument and checks that Result is null, that the flag is cleared and that a new client can connect without being sent the old argument. A third cancels during the wait and checks that the task ends well before 2000 ms, and a fourth calls a server that never had a client and checks that its status is still Waiting.

@@ -1,7 +1,8 @@
 /*
  * Serves a set of named pipes through which the calculator sends values to external clients and
  * gets their answers. InitPorts creates one server per index and waits for connections
- * asynchronously, and ServersCallback marks a server connected. The Write overloads send a record
+ * asynchronously, and ServersCallback marks a server connected. When an exchange finds the client
+ * gone, Reopen makes the server wait for the next one. The Write overloads send a record
  * of command, type code and payload; Send starts a background task per server that writes an
  * argument and reads the client's answer into Result, keeping WaitForAnswer set meanwhile.
  * WaitClients polls those flags until all are clear, and ClearClientResults resets the answers
@@ -73,6 +74,12 @@
 		public static BackgroundWorker[] BGTasks { get; set; }
 		public static Token[] Result { get; set; }
 
+		/// <summary>
+		/// How long, in ms, a task waits for the next client when its own was gone before the
+		/// argument could be written.
+		/// </summary>
+		private const int ReconnectWait = 2000;
+
 		#region init/close
 		/// <summary>
 		/// For example, count 3 creates pipes "AlvaDexPipe0" to "AlvaDexPipe2". Each pipe allows
@@ -98,11 +105,55 @@
 				IsConnected[i] = false;
 				WaitForAnswer[i] = false;
 				Servers[i] = new NamedPipeServerStream(ServerNames[i], PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-				// The server index is passed as state and comes back as AsyncState in
-				// ServersCallback.
-				AsyncResult[i] = Servers[i].BeginWaitForConnection(ServersCallback, i);
-				PipeMonitorBase.SetStatus(i, PipeStatus.Waiting);
-			}
+				ListenForClient(i);
+			}
+		}
+
+		/// <summary>
+		/// Shows the server as waiting and starts the asynchronous wait for a client.
+		/// </summary>
+		private static void ListenForClient(int serverNr)
+		{
+			// The status is set first, so that it cannot overwrite the Connected of a client that
+			// connects at once.
+			PipeMonitorBase.SetStatus(serverNr, PipeStatus.Waiting);
+			// The server index is passed as state and comes back as AsyncState in
+			// ServersCallback.
+			AsyncResult[serverNr] = Servers[serverNr].BeginWaitForConnection(ServersCallback, serverNr);
+		}
+
+		/// <summary>
+		/// Ends the connection to a client that has gone and waits for the next one on the same
+		/// pipe. Returns true if this call started the wait.
+		/// </summary>
+		private static bool Reopen(int serverNr, NamedPipeServerStream server)
+		{
+			// ServersCallback ignores clients while the pipes are stopped, and InitPorts may have
+			// put a new server in this place.
+			if (!MainWindow.PipesRunning || Servers[serverNr] != server || !IsConnected[serverNr])
+				return false;
+
+			IsConnected[serverNr] = false;
+			try
+			{
+				server.Disconnect();
+				ListenForClient(serverNr);
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				// Terminate was faster; Waiting may have been set after its Down.
+				PipeMonitorBase.SetStatus(serverNr, PipeStatus.Down);
+			}
+			catch (InvalidOperationException)
+			{
+				// Another task of this server has disconnected it already and starts the wait.
+			}
+			catch (IOException)
+			{
+				PipeMonitorBase.SetStatus(serverNr, PipeStatus.Down);
+			}
+			return false;
 		}
 
         public static void ClosePorts()
@@ -121,7 +172,8 @@
 
 		/// <summary>
 		/// Clearing the flags lets a WaitClients loop on another thread return without the
-		/// remaining answers; running tasks are not stopped.
+		/// remaining answers, and ends a task's wait for the next client; tasks that are writing
+		/// or reading are not stopped.
 		/// </summary>
 		public static void CancelAll()
 		{
@@ -209,8 +261,9 @@
             if (Servers[(int)ar.AsyncState].CanRead) 
 			{
 				Servers[(int)ar.AsyncState].EndWaitForConnection(ar);
-                IsConnected[(int)ar.AsyncState] = true;
+				// The flag comes last, because a task waiting for it goes on to set its own status.
 				PipeMonitorBase.SetStatus((int)ar.AsyncState, PipeStatus.Connected);
+				IsConnected[(int)ar.AsyncState] = true;
 			}
 		}
 
@@ -449,20 +502,74 @@
 		}
 
 		/// <summary>
-		/// An exception (client gone, pipes stopped) ends the task without an answer; the
-		/// BackgroundWorker keeps it.
+		/// Writes the argument to the client. If the client has gone, the server is reopened and
+		/// the whole record is sent once more to the next client, provided one connects in time.
+		/// </summary>
+		private static void WriteArgument(PipeServerEventArgs args, NamedPipeServerStream server)
+		{
+			for (bool first = true; ; first = false)
+			{
+				PipeMonitorBase.SetStatus(args.ServerNr, PipeStatus.Send);
+				try
+				{
+					Write(args.ServerNr, args.Argument.val, args.Command);
+					return;
+				}
+				catch (IOException)
+				{
+					// Every failure reopens the server, but only the first one is followed by
+					// another attempt.
+					if (!Reopen(args.ServerNr, server) || !first || !WaitForNextClient(args.ServerNr))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true once a client is connected, false after ReconnectWait or when CancelAll
+		/// clears the server's flag.
+		/// </summary>
+		private static bool WaitForNextClient(int serverNr)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(ReconnectWait);
+			while (WaitForAnswer[serverNr] && DateTime.UtcNow < end)
+			{
+				if (IsConnected[serverNr])
+					return true;
+
+				Thread.Sleep(10);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Without a client the task ends at once. An exception (client gone, pipes stopped) ends
+		/// it without an answer; the BackgroundWorker keeps it.
 		/// </summary>
 		private static void BGTask_DoWork(object sender, DoWorkEventArgs e)
 		{
 			PipeServerEventArgs args = e.Argument as PipeServerEventArgs;
+			NamedPipeServerStream server = Servers[args.ServerNr];
 			try
 			{
+				// Nobody to ask: the server keeps the status it has.
+				if (!IsConnected[args.ServerNr])
+					return;
+
 				// The monitor status follows the steps: Send before writing, WaitResponse while
 				// Read blocks on the client's answer, Read once the answer is stored.
-				PipeMonitorBase.SetStatus(args.ServerNr, PipeStatus.Send);
-				Write(args.ServerNr, args.Argument.val, args.Command);
+				WriteArgument(args, server);
 				PipeMonitorBase.SetStatus(args.ServerNr, PipeStatus.WaitResponse);
-				args.Result = Read(Servers[args.ServerNr]);
+				try
+				{
+					args.Result = Read(server);
+				}
+				catch (IOException)
+				{
+					// The client left with the argument in hand, so it is not sent again.
+					Reopen(args.ServerNr, server);
+					throw;
+				}
 				// The answer is stored before the finally clears the flag, so WaitClients returns
 				// only after Result holds it.
 				Result[args.ServerNr] = args.Result;
